The path that creates a named motor driver in the motor loader is harder to follow than it needs to be. One long method looks up an existing instance, finds the driver type, builds the driver, wires its events, starts it, stores it and tells the cameras. The "not found" message that lists the available devices is built in two places, and the device registry is copied again just to build that listing. I want this path split into clear steps, with one place that reports an unknown motor. Messages, exceptions, logging and results must stay exactly as they are.

The overload of `InitializeMotor` that takes a `deviceName` does all of its work inside one `if (initializedDeviceGuid == null)` block. It logs that no existing instance was found, then resolves the type with `GetMotorInformation(AvailableDevices, deviceName)`. Next it builds the driver with `CreateMotorInstance(motorType)`. It then assigns a new guid, installs the `EventBus` handler, calls `Initialize` and `StartEventPublication`, and adds the driver to `_initializedMotors`. Last, it tells every loaded camera the new motor's type. The `else` branch only logs. Both branches fall through to one shared `return initializedDeviceGuid`, so the reader has to carry the reused local across the whole block to see which guid comes back.

The two lookup failures are written out side by side. The first throws `new CodedException("Could not find the specified motor.\n" + ListAvailableDevices(AvailableDevices))`. The second throws the same shape of exception with `$"Could not find any motor with the name {deviceName}\n"` in front. Each failure also reads `AvailableDevices` again. That property spreads the static registry into a new collection on every read, so one failed call copies the registry twice: once for the lookup and once for the listing. The copy is cheap. The real problem is that the lookup and the listing can come from two different reads of a registry that `SetAvailableDevices` may replace at any time. They are meant to describe the same set of types.

I want the overload to read as a guard clause followed by two named steps. If `FindExistingInstance` returns a guid, it logs "Already existing instance found, returning existing instance" and returns that guid at once. Otherwise it logs "No existing instance found, creating new instance", resolves and builds the driver by name, and hands the driver to a step that starts and registers it. Each step gets its own private method, and the public signature does not change.

The by-name step reads `AvailableDevices` once into a local. It uses that snapshot for `GetMotorInformation` and for both error listings. The two throw sites then go through one small helper. The helper takes the leading sentence and the snapshot and returns the `CodedException` with the newline and `ListAvailableDevices` output appended. Because the helper returns the exception instead of throwing it, both failures can still use `?? throw`, as the present code does, and the thrown exception is still thrown from the by-name step. The helper is an instance method, so it can call `ListAvailableDevices` however the base class defines it. I name the by-name step `CreateMotorByName` instead of adding a second `CreateMotorInstance` overload. Overloads on `string` and `Type` with the same name would be easy to misread at the call site.

The start-and-register step takes the built driver, the arguments and the runtime, and returns the guid it generated. It keeps the existing order exactly. It logs "Initializing motor", sets `Id` to `Guid.NewGuid()`, and installs the `EventBus` handler before `Initialize` and `StartEventPublication`. It adds to `_initializedMotors` only after `Initialize` has returned, and notifies the cameras last. The comments that explain this ordering move with the code, because the guarantees they describe still hold. A driver whose `Initialize` throws is still never tracked. With a null runtime, events are still dropped and no cameras are notified.

I considered folding `GetMotorInformation` and `CreateMotorInstance(Type)` into the new by-name method. I decided against it. `CreateMotorInstance(Type)` owns two things: the special case that hands back the shared `CameraIndexSampleMover.Motor`, and the unwrapping of `TargetInvocationException`. Mixing name lookup into that method would blur the one place where reflection errors are translated. `GetMotorInformation` is a one-line query with its own note about registry order. Both stay as they are, and the new step only calls them.

I also considered pulling the sample-mover branch of the first overload into its own method. Its callback needs the selected mover's `Motors` collection and the result of `ReloadSampleMoverSetting`. Their types are only ever held in `var` locals here, and I would probably have to name them in a signature. That part also already reads as one unit around a single lambda. It calls the named overload, which keeps its exact contract, so it needs no change.

Here is the outcome for a name that is not registered, such as "FooMotor". Today the registry is copied once for the lookup and once more for the listing. The caller gets a `CodedException` whose message is "Could not find the specified motor.\n" followed by whatever `ListAvailableDevices` makes of the second copy. After the change, one copy feeds both. The message text is the same, and it is now guaranteed to list the very set that was searched.

Here is the outcome for "ZalneTiaFocusMotor" when an instance is already tracked. Today `FindExistingInstance` returns its guid, the `else` branch logs the "Already existing" line, and the shared return hands back that guid. After the change the early return gives the same guid after the same log line, and no driver is built. If the name is new, the same log lines come out in the same order as before. The returned string is still `Id.ToString()` of a fresh guid, and the driver is stored under it.

One edge case deserves care. The second throw only fires if `CreateMotorInstance(Type)` returns null. For registry entries that are concrete classes with parameterless constructors, that probably never happens, but the branch and its message text are kept. A constructor exception still surfaces through the unwrapping in `CreateMotorInstance(Type)` unchanged, since the new step does not catch anything. The `MotorNotFoundException` and general exception handling in the sample-mover callback also sees exactly what it sees today.

Nothing outside the class needs to change. The runtime calls the public overload with only arguments and itself. It reads `InitializedMotors`, `GetInitializedDevice` and `DisconnectMotor`, none of which change. The private helpers add no new public surface.

A test should pin down several things. An unknown name gives a `CodedException` whose message starts with "Could not find the specified motor." followed by a newline. A second request for a tracked name returns the first guid without constructing a second driver. A driver whose `Initialize` throws does not end up in `InitializedMotors`. Cameras loaded by the runtime receive `SetMotorType` with the new motor's type after a successful start.

@@ -136,47 +136,54 @@
     {
         // If a guid for this name is found, it is returned and no second driver is created.
         var initializedDeviceGuid = _initializedMotors.FindExistingInstance(deviceName);
-
-        if (initializedDeviceGuid == null)
-        {
-            Logger.Info("No existing instance found, creating new instance");
-            // Matches on the short type name, e.g. "ZalneTiaFocusMotor", not the
-            // namespace-qualified name.
-            var motorType = GetMotorInformation(AvailableDevices, deviceName)
-                            ?? throw new CodedException("Could not find the specified motor.\n" + ListAvailableDevices(AvailableDevices));
-
-            var comboMotor = CreateMotorInstance(motorType)
-                                ?? throw new CodedException($"Could not find any motor with the name {deviceName}\n" + ListAvailableDevices(AvailableDevices));
-
-            Logger.Info("Initializing motor");
-            comboMotor.Id = Guid.NewGuid();
-            initializedDeviceGuid = comboMotor.Id.ToString();//Generate a new guid for the device
-            // The handler exists before Initialize and StartEventPublication run. With a null
-            // runtime, events are dropped.
-            comboMotor.EventBus = (t, d) => runtime?.SendEvent(new RuntimeEvent(t, d, CodedMessage.MotorRuntimeEvent.Code));
-            comboMotor.Initialize(arguments);
-            comboMotor.StartEventPublication();
-            // The driver is stored only after Initialize returns, so a driver whose Initialize
-            // throws is never tracked.
-            _initializedMotors.Add(initializedDeviceGuid, comboMotor);
-            
-            // Every camera the runtime has loaded is told the new motor's type.
-            runtime?.CameraLoader.GetCameras().ForEach(c =>
-            {
-                c.SetMotorType(comboMotor.Type);
-            });
-        }
-        else
+        if (initializedDeviceGuid != null)
         {
             Logger.Info("Already existing instance found, returning existing instance");
-        }
-
-        return initializedDeviceGuid;
+            return initializedDeviceGuid;
+        }
+
+        Logger.Info("No existing instance found, creating new instance");
+        var comboMotor = CreateMotorByName(deviceName);
+        return StartMotor(comboMotor, arguments, runtime);
+    }
+
+    private string StartMotor(MotorDriver comboMotor, CommandArgs arguments, Runtime runtime)
+    {
+        Logger.Info("Initializing motor");
+        comboMotor.Id = Guid.NewGuid();
+        var guid = comboMotor.Id.ToString();//Generate a new guid for the device
+        // The handler exists before Initialize and StartEventPublication run. With a null
+        // runtime, events are dropped.
+        comboMotor.EventBus = (t, d) => runtime?.SendEvent(new RuntimeEvent(t, d, CodedMessage.MotorRuntimeEvent.Code));
+        comboMotor.Initialize(arguments);
+        comboMotor.StartEventPublication();
+        // The driver is stored only after Initialize returns, so a driver whose Initialize
+        // throws is never tracked.
+        _initializedMotors.Add(guid, comboMotor);
+
+        // Every camera the runtime has loaded is told the new motor's type.
+        runtime?.CameraLoader.GetCameras().ForEach(c => c.SetMotorType(comboMotor.Type));
+        return guid;
     }
 
     public void Add(MotorDriver sampleMover)
     {
         _initializedMotors.Add("Test", sampleMover);
+    }
+
+    private MotorDriver CreateMotorByName(string deviceName)
+    {
+        // AvailableDevices hands out a fresh copy on every read, so it is read once and the same
+        // snapshot serves both the lookup and the listing in either error message.
+        var availableDevices = AvailableDevices;
+
+        // Matches on the short type name, e.g. "ZalneTiaFocusMotor", not the
+        // namespace-qualified name.
+        var motorType = GetMotorInformation(availableDevices, deviceName)
+                        ?? throw MotorNotFound("Could not find the specified motor.", availableDevices);
+
+        return CreateMotorInstance(motorType)
+               ?? throw MotorNotFound($"Could not find any motor with the name {deviceName}", availableDevices);
     }
 
     private static MotorDriver CreateMotorInstance(Type motorType)
@@ -210,6 +217,12 @@
     {
         // First match in registry order wins if two types share a name.
         return (from motor in motors where motor.Name == name select motor).FirstOrDefault();
+    }
+
+    private CodedException MotorNotFound(string message, IEnumerable<Type> availableDevices)
+    {
+        // Both lookup failures report the message followed by the list of registered motors.
+        return new CodedException(message + "\n" + ListAvailableDevices(availableDevices));
     }
 
     public MotorDriver GetInitializedDevice(string guid)
